In the KPI controller, listing KPIs, checking for a duplicate name and saving a KPI's views all spell out the same parse, test for null, then add steps by hand. The save action does this five times for a new KPI and five more for an existing one, so a change to how views are gathered has to be made twice and the two can drift apart. Please state each of these conversions once and have the actions read as what they produce. Results, ordering, messages and error behaviour must stay exactly as they are.

The awkwardness is one idiom repeated in five places. Something raw is handed to a parser, the result goes into a temporary, the temporary is compared with null, and if it survives it is added to a collection declared a few lines earlier. In `Index` and `KPI` the raw things are the strings from `_kpi.Browse`. In `IsNameTaken` they are the same strings, although there the loop looks for a match instead of filling a list. In `FinishKpi` they are the posted form dictionaries.

`FinishKpi` is where it costs most. The create branch declares `views`, then runs through `tempGoal`, `tempValue`, `tempStatus`, `tempTrend` and `tempTrendSet`, each with its own null test and its own `views.Add`. The update branch contains the same sequence again, with the same five names and the same five keys. Nothing ties the two together. If a key were altered in one branch only, a KPI would get different views depending on whether it was being created or updated, and the compiler would have no objection.

The three loops over raw strings are shorter but have the same shape. Each casts the result to `string[]`, walks it, calls `ParseKpi`, and uses `continue` to skip a null. The real differences are the parent id that is passed, which is null in two of them and `kpiId` in the `KPI` action, and what happens to the parsed items afterwards. Those differences are what a reader wants to see, and at present they sit in the middle of the mechanics.

The file already leans on LINQ: the lines around these loops use `OrderBy`. So the clearer idiom is one the class already speaks. I add two private methods beside the parsers they build on. `ParseKpis` projects raw strings through `ParseKpi` and filters out nulls. `ParseDataViews` pairs the five view names with their dictionaries, projects each through `ParseDataView`, filters out nulls and ends in `ToDictionary`.

I consider writing the LINQ chain inline at each place instead. For the strings that would repeat the select and the filter three times, and for the views it would leave the table of five names duplicated, which is the part I most want to be rid of. Plural methods next to `ParseKpi` and `ParseDataView` follow the naming already there and keep each call site to a line or two.

I also consider building the views once, ahead of the test on `kpiId`, since both branches need them. That would be shorter still, but it moves the parsing ahead of the point where the update branch has its KPI in hand, so an exception from parsing could surface where another outcome appears today. Calling `ParseDataViews` inside each branch, at the spot where the blocks stand now, keeps the sequence of events the same.

Evaluation time is the subtle point with the strings. The present loops in `Index` and `KPI` parse everything on the spot, so if `ParseKpi` throws on a malformed entry, which it probably does when the index segment is not a number, the exception leaves from inside the action. A bare LINQ query would postpone that until something enumerates it, possibly while the view renders. It would also create fresh `KpiDto` objects on every enumeration. Both of these callers therefore finish with `ToList()` before anything else touches the sequence.

`IsNameTaken` wants the opposite. Its loop returns true at the first clash and never looks at the entries after it. If `ParseKpis` returned a finished list, every entry would be parsed first, and a malformed one later in the array could turn a "yes" into an exception. That is why `ParseKpis` returns a lazy `IEnumerable<KpiDto>` and leaves the choice to the caller. `Any` then stops at the first match just as the loop does. I put this in the method's summary, because otherwise the `ToList()` calls look like something to tidy away.

Take `IsNameTaken` with the listed strings "kpis/3:Revenue:2" and "kpis/5:Costs:3", and assume they parse to the ids kpis/3 and kpis/5 with those names. Renaming kpis/5 to "Revenue" finds the first entry with an equal name and a different id, so the loop returns true and so does `Any`. Saving kpis/3 under its own name "Revenue" matches on name but fails `k.Id != kpiId`; the second entry fails on name, and both forms give false. When `Browse` returns something other than a `string[]`, the type test still fails and the method still falls through to `return false`.

For the views, take a form where only the value view is switched on and `ParseDataView` gives null for the other four. Today `tempValue` alone passes its null test, so `views` holds the single key "Value". Under `ParseDataViews` the five pairs go through the same parser, four are dropped by `Where`, and `ToDictionary` yields a dictionary with the single key "Value". With every view switched off, both forms produce an empty dictionary and not null, which matters because that value is assigned straight to `Views` on the KPI.

I hold the five names and their dictionaries in an array of anonymous objects and not in another dictionary, since an array has a defined order. Parsing runs Goal, Value, Status, Trend, TrendSet, and entries are added in that order, as the blocks do now. The keys keep their exact spelling, including the capital S in "TrendSet" against the lower-case `trendset` parameter. They are probably stored with the KPI, so they must not shift.

I keep the null filter in `ParseKpis` because all three loops have it. It costs one line, and dropping it would make this more than a change of idiom. For the same reason I leave the `is string[]` tests and the `as string[]` casts alone. They are a habit of the class in their own right, and rewriting them here would blur what this change is about.

The comments move with the code. The explanation that each of the five dictionaries becomes a `DataViewDto`, and that null ones are left out, now belongs to `ParseDataViews`, so it becomes that method's summary. The remark that views are replaced as a whole describes the assignment to `kpiREAL.Views`, so it stays in the update branch. It remains true, since a fresh dictionary is still assigned there.

Tests should go through the public actions with a stubbed KPI service. Posting the same mix of enabled and disabled views once without a `kpiId` and once with one should hand the service equal sets of view keys, and a third case with nothing enabled should hand it an empty set. For the name check, a list holding a clash followed by a malformed string should still report the clash. For `Index` and `KPI`, a malformed string should throw from the action call itself, before any result is rendered; that pins the `ToList()` calls in place.

@@ -119,18 +119,7 @@
           // list that ParseGroup gave it.
           var gResults = _kpi.Browse(currentId, currentHubId, group.Id);
           if (gResults is string[]) {
-            var gArr = gResults as string[];
-            var kpis = new List<KpiDto>();
-            foreach (var graw in gArr) {
-              var kpi = ParseKpi(graw, null, group.Id);
-              if (kpi == null) {
-                continue;
-              }
-
-              kpis.Add(kpi);
-            }
-
-            group.KPIs = kpis;
+            group.KPIs = ParseKpis(gResults as string[], null, group.Id).ToList();
           }
 
           //order the KPIs by .Index
@@ -184,19 +173,9 @@
       // default.
       if (subResults is string[])
       {
-        var arr = subResults as string[];
-        var kpis = new List<KpiDto>();
-
-        foreach (var raw in arr) {
-          var kpi = ParseKpi(raw, kpiId, groupId);
-          if (kpi == null) {
-            continue;
-          }
-
-          kpis.Add(kpi);
-        }
-
-        model.SubKPIs = kpis.OrderBy(x => x.Index);
+        model.SubKPIs = ParseKpis(subResults as string[], kpiId, groupId)
+          .ToList()
+          .OrderBy(x => x.Index);
       }
             
       return View(model);
@@ -447,17 +426,8 @@
 
       var bResult = _kpi.Browse(currentId, hubId, groupId, false);
       if (bResult is string[]) {
-        var arr = bResult as string[];
-        foreach (var i in arr) {
-          var k = ParseKpi(i, null, groupId);
-          if (k == null) {
-            continue;
-          }
-
-          if (k.Name == name && k.Id != kpiId) {
-            return true;
-          }
-        }
+        return ParseKpis(bResult as string[], null, groupId)
+          .Any(k => k.Name == name && k.Id != kpiId);
       }
 
       return false;
@@ -505,32 +475,7 @@
           GroupId     = groupId,
           Properties  = properties
         };
-        // Each of the five view dictionaries becomes a DataViewDto keyed by its view name.
-        // ParseDataView returns null for a view that is switched off or missing fields, and such
-        // views are left out.
-        var views = new Dictionary<string, DataViewDto>();
-        var tempGoal = ParseDataView(dataType, goal);
-        if (tempGoal != null) {
-          views.Add("Goal", tempGoal);
-        }
-        var tempValue = ParseDataView(dataType, value);
-        if (tempValue != null) {
-          views.Add("Value", tempValue);
-        }   
-        var tempStatus = ParseDataView(dataType, status);
-        if (tempStatus != null) {
-          views.Add("Status", tempStatus);
-        }
-        var tempTrend = ParseDataView(dataType, trend);
-        if (tempTrend != null) {
-          views.Add("Trend", tempTrend);
-        }
-        var tempTrendSet = ParseDataView(dataType, trendset);
-        if (tempTrendSet != null) {
-          views.Add("TrendSet", tempTrendSet);
-        }
-
-        kpi.Views = views;
+        kpi.Views = ParseDataViews(dataType, goal, value, status, trend, trendset);
         
         // The service returns a string only to report a problem, and that string is passed back as
         // the JSON message; any other result counts as success.
@@ -554,31 +499,9 @@
         kpiREAL.Name = name;
 
         //update dataviews
-        var views = new Dictionary<string, DataViewDto>();
-        var tempGoal = ParseDataView(dataType, goal);
-        if (tempGoal != null) {
-          views.Add("Goal", tempGoal);
-        }
-        var tempValue = ParseDataView(dataType, value);
-        if (tempValue != null) {
-          views.Add("Value", tempValue);
-        }
-        var tempStatus = ParseDataView(dataType, status);
-        if (tempStatus != null) {
-          views.Add("Status", tempStatus);
-        }
-        var tempTrend = ParseDataView(dataType, trend);
-        if (tempTrend != null) {
-          views.Add("Trend", tempTrend);
-        }
-        var tempTrendSet = ParseDataView(dataType, trendset);
-        if (tempTrendSet != null) {
-          views.Add("TrendSet", tempTrendSet);
-        }
-
         // Views are replaced as a whole, so a view turned off in the form is removed from the KPI
         // rather than kept.
-        kpiREAL.Views = views;
+        kpiREAL.Views = ParseDataViews(dataType, goal, value, status, trend, trendset);
 
         var updateResult = _kpi.UpdateKpi(currentId, currentHubId, kpiREAL);
         if (updateResult is string) {
@@ -829,6 +752,17 @@
       };
     }
 
+    /// <summary>
+    /// Parses each raw value with ParseKpi and drops any that yield null. Values are parsed only
+    /// as the result is enumerated, so a caller that needs them all at once should call ToList.
+    /// </summary>
+    private IEnumerable<KpiDto> ParseKpis(string[] raws, string parentId, string groupId)
+    {
+      return raws
+        .Select(raw => ParseKpi(raw, parentId, groupId))
+        .Where(kpi => kpi != null);
+    }
+
     /// <remarks>Raw value is [{Id}:{Name}:{Index}]</remarks>
     private KpiGroup ParseGroup(string raw, string hubId, string parentId)
     {
@@ -847,6 +781,34 @@
         ContainerId = parentId,
         KPIs = new List<KpiDto>()
       };
+    }
+
+    /// <summary>
+    /// Turns each of the five view dictionaries into a DataViewDto keyed by its view name.
+    /// ParseDataView returns null for a view that is switched off or missing fields, and such
+    /// views are left out.
+    /// </summary>
+    private Dictionary<string, DataViewDto> ParseDataViews(
+      string dataType,
+      Dictionary<string, string> goal,
+      Dictionary<string, string> value,
+      Dictionary<string, string> status,
+      Dictionary<string, string> trend,
+      Dictionary<string, string> trendset
+      )
+    {
+      var forms = new[] {
+        new { Name = "Goal",     Fields = goal },
+        new { Name = "Value",    Fields = value },
+        new { Name = "Status",   Fields = status },
+        new { Name = "Trend",    Fields = trend },
+        new { Name = "TrendSet", Fields = trendset }
+      };
+
+      return forms
+        .Select(form => new { Name = form.Name, View = ParseDataView(dataType, form.Fields) })
+        .Where(parsed => parsed.View != null)
+        .ToDictionary(parsed => parsed.Name, parsed => parsed.View);
     }
 
     private DataViewDto ParseDataView(string dataType, Dictionary<string, string> kvp)
